The crash handler only recognises a project that failed to load when the failure arrives bare. If the same failure is wrapped in another exception, for example by a task or a reflective call, the user gets the generic unhandled-error message, and the broken project is neither named, tagged as corrupted nor closed.

Wrapped load failures should get the same recovery as bare ones. If one error carries failures for several projects, name and tag each of them once. The mouse pointer should also be back to normal while the project message is up, as it already is for the generic one. Other errors keep today's treatment.

The handler decides between its two recoveries with a type test on the exception it is handed: `exception is InvalidProjectException || exception is EmptyProjectException`. That test looks only at the outermost object. A match takes the project metadata from the exception, names the project in the message, tags it as corrupted and closes it. Anything else, including a null exception, gets the message for an unhandled error.

The weak point is that an exception does not always reach a last-chance handler in the form in which it was thrown. A task that is waited on delivers an `AggregateException`, and a call made through reflection delivers a `TargetInvocationException`, each with the real failure inside. `App.xaml.cs` passes on `args.Exception` and `MainWindow.xaml.cs` passes on an exception of its own, so the handler takes whatever shape those have. Whether a project load is run through a task today I would still have to check, but the place meant to catch everything should not depend on it.

Take a `TargetInvocationException` whose `InnerException` is an `InvalidProjectException` for a project named Lobby. Under the present lines both type tests are false, so the user reads the generic text and `TagProjectAsCorrupted` is never called for Lobby. The damaged project stays open and untagged, and the user has no hint about which project is at fault. With the new lines the search steps into the inner exception, finds Lobby, puts that name in the message, tags it and closes the project.

I could unwrap at the callers, but there is more than one of them and each would need the same code. I could also call `GetBaseException` and keep the present test. That goes too deep in one case and not far enough in another: if an `InvalidProjectException` itself carries an inner I/O error, the base exception is the I/O error and a case that works today would break, while an `AggregateException` with several inner exceptions has no single base to return. A small walk over the exception tree that stops at the first project failure on each path avoids both.

Stopping there matters for compatibility. A bare `InvalidProjectException` or `EmptyProjectException` is matched before anything inside it is considered, so it yields exactly the one project it yields now. Joining a list of one name gives that name without any separator, so the message for the bare case reads as before. The Invalid test also stays ahead of the Empty one.

Once the walk enters an `AggregateException`, it can meet more than one project. Picking the first and ignoring the rest would leave a broken project untagged for no good reason, so I collect them all. With an aggregate holding an `EmptyProjectException` for Lobby and an `InvalidProjectException` for Annex, today's result is the generic message and no tagging. The new result is one message with "Lobby, Annex" in the project position, both projects tagged, and a single `CloseProject` call, since that call takes no project and acts on whatever is open. The resource text is probably worded for one project, and I leave it alone because it still makes sense with a list of names.

The same project can turn up twice in an aggregate, for instance if two operations fail on it. `Distinct` removes the repeat, so the name is not shown twice and the tag is not applied twice. This relies on the equality of `ProjectMetadata`; if that is plain reference equality, two separate instances for one project would both be listed, which is untidy in the message and should be harmless when tagging.

An aggregate may also mix a project failure with an unrelated error. I let the project recovery win, because it is the more specific and useful one, and it is the only one that deals with the damaged project. A wrapper with no project failure anywhere inside gives an empty list and keeps the generic message. A null exception matches no test, also gives an empty list, and so keeps its current path.

The cursor needs attention too. Today `Mouse.OverrideCursor = Cursors.Arrow` sits only in the generic branch, because the error may have struck while the spinner was showing. Wrapped load failures currently benefit from it, and sending them to the project branch would take it away, leaving a possible wait cursor over a modal dialog. Loading a project is just when a spinner is likely, so the bare case has the same gap. Setting the arrow once, ahead of the decision, covers both, and the generic branch still has it set before its dialog opens.

All of this stays inside the existing `try`, so a failure during the walk or the tagging still counts as a failed recovery and ends in the shutdown the class summary describes. If tagging the first of two projects throws, the second stays untagged. That matches how a tagging failure is treated for one project, and I see no reason to invent a softer rule here. A project failure whose metadata is null still throws when its name is read, as it does now.

Tests should pin which projects are tagged for a bare failure, for one wrapped two levels deep, for an aggregate with two different projects and for one that repeats a project. They should also check that an ordinary exception, a wrapper around an ordinary exception and null all tag nothing. The static dialog and project service calls make this awkward to drive end to end, so the dialog text and the pointer probably need a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using NLog;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Last-chance handler for unhandled exceptions. It logs the error, then tries to recover by
     /// showing a dialog. If recovery itself throws, the application is shut down.
+    /// Project-load failures are recognised even when they are wrapped in other exceptions.
     /// </summary>
     public class KnxLiteCrashExceptionHandler
     {
@@ -31,23 +34,18 @@
             // fails.
             try
             {
-                // Only project-load failures keep the application running: the project is named to
-                // the user, tagged as corrupted and closed. A null exception takes the generic
-                // branch.
-                if (exception is InvalidProjectException || exception is EmptyProjectException)
+                // Reset Mouse cursor because the exception might have been raised while the spinner was visible and the progress window closed
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                // On a project-load failure, bare or wrapped, every failed project is named to the
+                // user and tagged as corrupted, then the open project is closed. A null exception
+                // takes the generic branch.
+                List<ProjectMetadata> failedProjects = FindFailedProjects(exception);
+                if (failedProjects.Count > 0)
                 {
-                    // The project could not be loaded, it might be corrupted
-                    ProjectMetadata project;
-                    if (exception is InvalidProjectException)
-                    {
-                        project = ((InvalidProjectException)exception).ProjectMetadata;
-                    }
-                    else
-                    {
-                        project = ((EmptyProjectException)exception).ProjectMetadata;
-                    }
-
-                    string msg = string.Format(Resources_ErrorManagment.msgApplicationCrashDescription, project.Name);
+                    // The projects could not be loaded, they might be corrupted
+                    string projectNames = string.Join(", ", failedProjects.Select(project => project.Name));
+                    string msg = string.Format(Resources_ErrorManagment.msgApplicationCrashDescription, projectNames);
                     // The dialog is modal, so tagging and closing wait until the user dismisses
                     // it.
                     ModalDialogWindow.ShowModalDialog(Resources_ErrorManagment.msgApplicationCrashWindowTitle,
@@ -57,17 +55,17 @@
                                                       DialogButtons.Ok,
                                                       DialogIcon.Error);
 
-                    // Tag project as corrupted
-                    ProjectManagerService.TagProjectAsCorrupted(project);
+                    // Tag every failed project as corrupted
+                    foreach (ProjectMetadata failedProject in failedProjects)
+                    {
+                        ProjectManagerService.TagProjectAsCorrupted(failedProject);
+                    }
 
                     // Close Project
                     ProjectManagerService.CloseProject();
                 }
                 else
                 {
-                    // Reset Mouse cursor because the exception might have been raised while the spinner was visible and the progress window closed
-                    Mouse.OverrideCursor = Cursors.Arrow;
-
                     // The error is caused by something else, let the user know
                     ModalDialogWindow.ShowModalDialog(Resources_ErrorManagment.msgApplicationCrashWindowTitle,
                                                       Resources_ErrorManagment.msgUnhandledExceptionDescription,
@@ -101,5 +99,40 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Lists the projects whose load failure is the given exception or is wrapped in it, each
+        /// one once. The list is empty when no project-load failure is involved.
+        /// </summary>
+        private static List<ProjectMetadata> FindFailedProjects(Exception exception)
+        {
+            List<ProjectMetadata> failedProjects = new List<ProjectMetadata>();
+            CollectFailedProjects(exception, failedProjects);
+            return failedProjects.Distinct().ToList();
+        }
+
+        private static void CollectFailedProjects(Exception exception, List<ProjectMetadata> failedProjects)
+        {
+            // A project-load failure ends the search on its path: what it wraps is only its cause
+            if (exception is InvalidProjectException)
+            {
+                failedProjects.Add(((InvalidProjectException)exception).ProjectMetadata);
+            }
+            else if (exception is EmptyProjectException)
+            {
+                failedProjects.Add(((EmptyProjectException)exception).ProjectMetadata);
+            }
+            else if (exception is AggregateException)
+            {
+                foreach (Exception innerException in ((AggregateException)exception).InnerExceptions)
+                {
+                    CollectFailedProjects(innerException, failedProjects);
+                }
+            }
+            else if (exception != null)
+            {
+                CollectFailedProjects(exception.InnerException, failedProjects);
+            }
+        }
     }
 }
